The menu's FontSize, FontFamily, RowHeight, IconHeight and IconWidth only count if they are set before Items. Set afterwards, they are stored but the rows on screen keep their old look, and nothing signals that the value was ignored. Make these five properties take effect whenever they are set, before or after Items, on the rows already shown and without replacing those rows. They should also be usable as targets of Xamarin.Forms bindings and styles. Defaults, separators and the look of a menu that is configured first must stay as they are.

The five appearance properties are plain auto-properties today. Their values are copied once, inside the object initialisers that build a row: the grid takes RowHeight, the icon takes its two requests from IconWidth, IconHeight and RowHeight, and the two labels take FontSize. After that copy there is no link between the menu and the views. The header comment says so openly: the properties must be set before Items to take effect.

That is an ordering trap and not a real constraint. A caller who writes the same assignments in another order gets a different menu, with no exception and no hint. I know that NavPage creates the menu with an object initialiser and passes items through to `_menu.Items`, so sizes probably arrive first there. Anything that adjusts the text size or row height later, for a rotation or a user preference, has no effect until the items are assigned again.

Take a concrete case. RowHeight is 48, IconHeight is 32, IconWidth is left at 0, and the items are then assigned. Each item row gets a HeightRequest of 48 and an icon of 32 by 32, because a zero IconWidth falls back to IconHeight and the smaller of 48 and 32 is 32. If RowHeight is then set to 24, the property reads 24 but the grid still requests 48. Under the new code the grid requests 24 and the icon height becomes 24, while the icon width stays 32.

The reverse order is worse. If Items comes first on a fresh menu, the rows are built with a height request of 0, an icon of 0 by 0 and labels with a font size of 0. Setting RowHeight to 48, IconHeight to 32 and FontSize to 16 afterwards changes none of that today. With the new code each assignment reaches the rows, and the result equals the one from setting them first.

The shortest fix would be to call UpdateItems from each setter. I reject it because it clears the StackLayout and creates every grid, label and gesture recogniser again for one number, and setting five properties in a row would do that five times. It would also throw away a row while its press animation may still be playing. Updating the existing views is cheaper and leaves them in place.

Another option is to bind each child to the menu with itself as the source. That is neat for the font values, but the icon does not map one to one: its width picks between two properties, and its height is the minimum of two. I would need converters or multi-bindings for that, which is more machinery than two short methods holding the same expressions.

So I keep a small record for every item row, holding the grid, the icon, the title label and the additional info label. One method writes the font values to a row and another writes the sizes. The row builder calls both for a new row, and the property change callbacks call the matching one for every existing row. The expressions then live in one place, so a freshly built row and an updated row cannot drift apart.

The properties become bindable properties, the usual shape for a Xamarin.Forms control. This gives me a change callback that fires only when the value really differs, and it lets pages bind or style these values. The CLR properties keep their names, types and accessors, so existing source such as an initialiser on `new MainMenu` still compiles. The defaults are the type defaults, 0 and null, which is what the auto-properties start with.

The dependencies between the sizes decide how the callbacks are grouped. RowHeight affects the icon as well as the grid, and IconHeight affects the icon width whenever IconWidth is not positive. Updating only the obviously matching view would leave an icon taller than a shrunken row. Applying all three requests on any size change avoids that, and the cost is a few assignments per row, most of which find an equal value.

Fonts are a separate group, since they touch other views. The additional info label takes only FontSize today and never the menu's FontFamily. That may look like an oversight, but it is a visible choice, and nothing about live updates requires changing it. I keep it and say so in a comment, so that nobody takes the missing assignment for a slip.

Separators stay out of the record list. They have their own fixed 3-unit height and carry no icon or title, so a new RowHeight must not stretch them. Because only the label row builder registers a record, the callbacks never meet a separator and need no type test.

The record list has to follow the children of ListView. UpdateItems clears those children first, so the list is cleared right beside that call. Otherwise each new Items assignment would leave detached rows in the list, which would keep them alive and waste work on every later change. Before any items are assigned the list is simply empty, and the callbacks do nothing. The list is created by a field initialiser, which runs before the base constructor, so even a style applied very early finds it.

One consequence deserves care: setting these properties once rows exist now touches views, so it belongs on the UI thread, just as assigning Items already does. Code that sets them before the items touches no row at all. The header comment also has to change, because its statement about ordering would become false.

A test should build one menu with sizes first and another with Items first, then compare the requests and fonts of their rows. It should pin the 48 to 24 case including the icon height, the width fallback when IconHeight changes with IconWidth at 0, and a switch to an explicit IconWidth. It should also check that the grid instances in ListView are the same objects before and after a change, that a separator keeps its height, and that a second Items assignment leaves only the new rows responding.

@@ -3,8 +3,9 @@
  * StackLayout. Assigning Items sorts the list by Index and rebuilds every row. Separator items
  * become thin black bars, and every other item becomes a three-column row of icon, title and
  * additional info. Tapping a row plays a press animation and then raises MenuItemTapped with the
- * item, unless the item is disabled. FontSize, FontFamily, RowHeight and the icon sizes are read
- * only while rows are built, so they must be set before Items to take effect.
+ * item, unless the item is disabled. FontSize, FontFamily, RowHeight and the icon sizes are
+ * bindable and may be set before or after Items. A change is applied to the rows already built,
+ * without rebuilding them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,47 @@
         /// </summary>
         private List<MasterMenuItem> _items;
 
+        /// <summary>
+        /// The item rows currently in ListView, kept so that font and size changes can reach them.
+        /// Separators have a fixed look and are not included.
+        /// </summary>
+        private readonly List<MenuRow> _rows = new List<MenuRow>();
+
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
+            nameof(FontSize),
+            typeof(double),
+            typeof(MainMenu),
+            default(double),
+            propertyChanged: OnRowFontChanged);
+
+        public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(
+            nameof(FontFamily),
+            typeof(string),
+            typeof(MainMenu),
+            default(string),
+            propertyChanged: OnRowFontChanged);
+
+        public static readonly BindableProperty RowHeightProperty = BindableProperty.Create(
+            nameof(RowHeight),
+            typeof(int),
+            typeof(MainMenu),
+            default(int),
+            propertyChanged: OnRowSizeChanged);
+
+        public static readonly BindableProperty IconHeightProperty = BindableProperty.Create(
+            nameof(IconHeight),
+            typeof(int),
+            typeof(MainMenu),
+            default(int),
+            propertyChanged: OnRowSizeChanged);
+
+        public static readonly BindableProperty IconWidthProperty = BindableProperty.Create(
+            nameof(IconWidth),
+            typeof(int),
+            typeof(MainMenu),
+            default(int),
+            propertyChanged: OnRowSizeChanged);
+
         public Color SeparatorColor { get; set; } = Color.White;
 
         public event EventHandler<ItemTappedEventArgs>
@@ -44,11 +86,48 @@
         /// Items assignment.
         /// </summary>
         public StackLayout ListView { get; }
-        public double FontSize { get; set; }
-        public string FontFamily { get; set; }
-        public int RowHeight { get; set; }
-        public int IconHeight { get; set; }
-        public int IconWidth { get; set; }
+
+        /// <summary>
+        /// Font size of both the title and the additional info.
+        /// </summary>
+        public double FontSize
+        {
+            get => (double)GetValue(FontSizeProperty);
+            set => SetValue(FontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Font family of the title only.
+        /// </summary>
+        public string FontFamily
+        {
+            get => (string)GetValue(FontFamilyProperty);
+            set => SetValue(FontFamilyProperty, value);
+        }
+
+        /// <summary>
+        /// Height of an item row, which also limits the height of its icon.
+        /// </summary>
+        public int RowHeight
+        {
+            get => (int)GetValue(RowHeightProperty);
+            set => SetValue(RowHeightProperty, value);
+        }
+
+        public int IconHeight
+        {
+            get => (int)GetValue(IconHeightProperty);
+            set => SetValue(IconHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Width of the icon; IconHeight is used instead while this is not positive.
+        /// </summary>
+        public int IconWidth
+        {
+            get => (int)GetValue(IconWidthProperty);
+            set => SetValue(IconWidthProperty, value);
+        }
 
         public bool IsOpened { get; set; }
 
@@ -87,6 +166,7 @@
         private void UpdateItems()
         {
             ListView.Children.Clear();
+            _rows.Clear();
 
             foreach (var dtMenuItem in _items)
             {
@@ -124,6 +204,42 @@
             }
         }
 
+        private static void OnRowFontChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var menu = (MainMenu)bindable;
+
+            foreach (var row in menu._rows)
+            {
+                menu.ApplyFont(row);
+            }
+        }
+
+        private static void OnRowSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var menu = (MainMenu)bindable;
+
+            foreach (var row in menu._rows)
+            {
+                menu.ApplySizes(row);
+            }
+        }
+
+        private void ApplyFont(MenuRow row)
+        {
+            // The additional info follows the font size only and keeps the default font family.
+            row.Title.FontSize = FontSize;
+            row.Title.FontFamily = FontFamily;
+            row.AdditionalInfo.FontSize = FontSize;
+        }
+
+        private void ApplySizes(MenuRow row)
+        {
+            // The icon depends on all three sizes, so they are always applied together.
+            row.Grid.HeightRequest = RowHeight;
+            row.Icon.WidthRequest = IconWidth > 0 ? IconWidth : IconHeight;
+            row.Icon.HeightRequest = Math.Min(RowHeight, IconHeight);
+        }
+
         private Grid BuildLabelMenuItem(MasterMenuItem itm)
         {
             // The star row holds every child. The second, auto-height row never receives children.
@@ -142,7 +258,6 @@
 
             var grid = new Grid
             {
-                HeightRequest = RowHeight,
                 RowDefinitions = rowDefinitionCollection,
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
@@ -168,8 +283,6 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = IconWidth > 0 ? IconWidth : IconHeight,
-                HeightRequest = Math.Min(RowHeight, IconHeight),
                 Margin = new Thickness(5, 0, 0, 0),
                 Source = itm.IconSource,
                 Opacity = itm.Disabled ? 0.5 : 1
@@ -184,8 +297,6 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 Text = itm.Title,
                 LineBreakMode = LineBreakMode.NoWrap,
-                FontSize = FontSize,
-                FontFamily = FontFamily,
                 TextColor = TextColor,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
@@ -200,7 +311,6 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = itm.AdditionalInfo,
-                FontSize = FontSize,
                 HorizontalOptions = LayoutOptions.End,
                 Margin = new Thickness(0, 0, 5, 0),
                 TextColor = TextColor
@@ -229,7 +339,31 @@
             };
             grid.GestureRecognizers.Add(tapGestureRecognizer);
 
+            var row = new MenuRow(grid, icon, lab, additionalInfo);
+            ApplyFont(row);
+            ApplySizes(row);
+            _rows.Add(row);
+
             return grid;
+        }
+
+        /// <summary>
+        /// The views of one built item row whose font or size follows the menu's properties.
+        /// </summary>
+        private sealed class MenuRow
+        {
+            public MenuRow(Grid grid, Image icon, CustomLabel title, Label additionalInfo)
+            {
+                Grid = grid;
+                Icon = icon;
+                Title = title;
+                AdditionalInfo = additionalInfo;
+            }
+
+            public Grid Grid { get; }
+            public Image Icon { get; }
+            public CustomLabel Title { get; }
+            public Label AdditionalInfo { get; }
         }
 
         private Grid BuildSeperatorMenuItem()
